Every bomb treats all units around the impact the same way. Side damage, side status effects and push or pull hit whoever stands on an affected tile, and that includes the thrower's own team. Designers have no way to build a bomb that spares allies next to the target, so the only choice is to avoid thrown items near friendly units. Bombs should get an option, set per asset in the inspector, that keeps side effects off units on the caster's team. Existing bombs must behave exactly as they do now, and the main target must still be hit regardless of team.

In `Use`, the main target on `targetTile` is handled first: main damage, then main status effects. After that come three separate passes over `affectedTiles`, each starting at index 1: side damage, side status effects, and forced movement when the type is Push or Pull. Each pass reads `affectedTiles[i].unit` and skips the tile only when `sideUnit == null`. No other filter exists. Team never comes into it, so a caster's ally standing next to the impact takes `sideDamage`, gets every entry of `sideStatusEffects`, and gets pushed or pulled exactly like an enemy. The class already knows about teams, because both tile-effect spawns pass `caster.team`. That makes `Unit` very probably carry a `team` member that can be compared.

What I want is a per-asset switch. It is a ScriptableObject created from the asset menu, so a public serialized field is the natural place. I'll add `sideHitsAllies` under the "Side Target Effects" header, default `true`, with a Unity `Tooltip` attribute that explains it in the inspector. The default matters most. Every existing bomb asset deserializes without this field and gets the initializer value, so today's behaviour is kept without touching any asset. Naming it as a positive "hits allies" flag instead of "spare allies" keeps the default `true`, which reads naturally, and I don't have to migrate anything.

The filter has to apply to all three side passes in the same way. If it only covered damage, an ally could be spared from damage but still get status effects or be shoved into a hazard, and that would be confusing. I'll put the check in one small private helper, `IsAffectedSideUnit(caster, sideUnit)`. It returns false for a missing unit, which keeps the current `sideUnit == null` test and with it Unity's overloaded null check. Otherwise it returns `sideHitsAllies || sideUnit.team != caster.team`. Each loop then keeps its shape, reading the unit and then `continue` when the helper says no. The only change is that the condition calls the helper. I considered folding the three passes into a single loop per tile, but that would change the order of effects. The comment above forced movement says outright that movement has to run after the damage and status passes, because those look units up by tile. So the separate passes stay.

The main target is deliberately left alone. If a player aims a bomb straight at an ally, that is an explicit choice, and `mainDamage` and `mainStatusEffects` are applied through `unit` from `targetTile`, which the helper never touches. The doc comment on the helper says so. I'll also extend the summary on `Use` so it mentions the new skip, and the comment above forced movement still holds as written.

Tile-effect spawning on side tiles is not filtered. It is keyed on tiles, not units, and it already requires `sideTile.IsEmpty`. Filtering it by team would be a separate design question, so the `Use` summary states that tile effects are not affected by the option.

There is one edge case to check in the expression. When `sideHitsAllies` is true, the `||` short-circuits and `caster.team` is never read, so the default path touches nothing new. When it is false, `caster` gets dereferenced inside the side passes. The method already dereferences `caster.team` for tile spawns further down, so a null caster would fail in the same method whenever a tile effect spawns. Adding a null guard for it would be outside this task. The comparison uses `!=` on whatever type `team` is. That compiles for an enum, an int or a reference type, but the `team` member on `Unit` still has to be checked to confirm it is what `caster.team` suggests.

Here is a concrete case. A bomb has `sideDamage` 3, one side status effect, and Push. The caster is on team A, and the affected tiles are the target (enemy), one ally, and one enemy. Under the present lines, the ally takes 3 damage, receives the status and is pushed, and so is the side enemy. With `sideHitsAllies` left at `true`, the result is identical. With it set to `false`, the ally is skipped in all three passes while the side enemy still takes 3, gets the status and is pushed. If the target tile itself holds an ally, that ally still takes `mainDamage` and the main status effects either way.

Callers are not disturbed. The tooltip code checks `item is Bomb`. The player controller reads `HasForcedMovement`, which I'm not changing. The tag builder reads `mainDamage` and `mainStatusEffects`, which stay as they are. `FillPreviewTooltip` only describes the main target, so it doesn't need to reflect the new option. `LocalizedDescription` has no placeholder for it either, and adding one would need localization text that doesn't exist yet.

A test should pin down four things. First, with the default, every side unit is affected by all three passes, whatever its team. Second, with the option off, a same-team side unit gets no damage, no status and no forced movement, while an opposite-team side unit gets all three. Third, the main target is affected regardless of team and regardless of the flag. Fourth, empty side tiles are still skipped without error in both modes, and side tile effects still spawn on empty tiles as before.

@@ -40,11 +40,26 @@
     public StatusEffect[] sideStatusEffects = new StatusEffect[0];
     public TileEffectSpawn sideTileEffectSpawn;
     public ForcedMovement forcedMovement;
+    [Tooltip("When disabled, side damage, side status effects and forced movement skip units on the caster's team. The main target is always affected.")]
+    public bool sideHitsAllies = true;
 
     /// <summary>
     /// Only Push and Pull count as forced movement; any other type means none.
     /// </summary>
     public bool HasForcedMovement => forcedMovement.type == MovementType.Push || forcedMovement.type == MovementType.Pull;
+
+    /// <summary>
+    /// A side unit is affected unless it is missing, or sideHitsAllies is off and it shares the
+    /// caster's team. The main target is never filtered by this.
+    /// </summary>
+    private bool IsAffectedSideUnit(Unit caster, Unit sideUnit)
+    {
+        if (sideUnit == null)
+        {
+            return false;
+        }
+        return sideHitsAllies || sideUnit.team != caster.team;
+    }
 
     /// <summary>
     /// Rows describe the main target only. The index advances per row, so when there is no damage
@@ -83,7 +98,9 @@
 
     /// <summary>
     /// Every side pass starts at index 1, and the main target is handled through targetTile. This
-    /// means index 0 is expected to hold the target tile, so it is not hit twice.
+    /// means index 0 is expected to hold the target tile, so it is not hit twice. When sideHitsAllies
+    /// is off, every side pass skips units on the caster's team; tile effect spawning is not
+    /// filtered by team.
     /// </summary>
     public override IEnumerator Use(Unit caster, Tile targetTile, List<Tile> affectedTiles)
     {
@@ -113,7 +130,7 @@
             for (int i = 1; i < affectedTiles.Count; i++)
             {
                 Unit sideUnit = affectedTiles[i].unit;
-                if (sideUnit == null)
+                if (!IsAffectedSideUnit(caster, sideUnit))
                 {
                     continue;
                 }
@@ -126,7 +143,7 @@
             for (int i = 1; i < affectedTiles.Count; i++)
             {
                 Unit sideUnit = affectedTiles[i].unit;
-                if (sideUnit == null)
+                if (!IsAffectedSideUnit(caster, sideUnit))
                 {
                     continue;
                 }
@@ -144,7 +161,7 @@
             for (int i = 1; i < affectedTiles.Count; i++)
             {
                 Unit sideUnit = affectedTiles[i].unit;
-                if (sideUnit == null)
+                if (!IsAffectedSideUnit(caster, sideUnit))
                 {
                     continue;
                 }
